The library tests each build their dashboard configurator by hand, with the same few lines copied four times. Two tests put the example's sales.xml into an in-memory storage under "sales"; two register a dashboard type in a type storage under "Sales"/"sales" and hand it over through the editable storage interface. The copies drift easily: an id, a name or the cast could change in one place and not in the others. I want each setup written once, so every test reads as only what it checks. Every existing assertion and the order of the save events must stay exactly as they are.

Four tests in DashboardWebLibraryTests start the same way. TheInMemoryStorageListsLoadsSavesAndCreates and TheDashboardStateGoesWithTheDashboard both create a DashboardInMemoryStorage, call RegisterDashboard("sales", Sample()), create a DashboardConfigurator and call SetDashboardStorage(storage). AReadOnlyStorageRefusesASave and TheStorageDecidesOnAssemblyLoadingAndConnectionErrors both create a DashboardTypeStorage, register a dashboard type as "Sales" with id "sales", create a configurator and call SetDashboardStorage((IEditableDashboardStorage)storage). Only the dashboard type differs, SalesDashboard in one and GuardedDashboard in the other. Apart from that, the four lines themselves never differ.

This matters because the ids are what the rest of each test depends on. Execute(executor, "DashboardAction/sales") and provider.RaiseCustomAssemblyLoading("sales", ...) only work because of the literal "sales" in the setup. The cast to IEditableDashboardStorage is also the point of the read-only test. If one copy drifts, that test quietly checks something else. With one helper per storage kind, each of these decisions lives in one place.

The in-memory case needs care. The save test attaches its DashboardSave handler before the registration and asserts the recorded ids are "sales", "sales", "dashboard1". Only one save and one create follow, so the first "sales" is probably raised by RegisterDashboard itself. A helper that created the storage and registered into it at once would leave the test no place to attach the handler in time. The list would then lose its first entry. So the in-memory helper, SalesInMemory, takes a storage the caller made. It registers sales.xml into it and returns a configurator over it. The save test keeps building its storage and subscribing, then passes it in. The state test just passes new DashboardInMemoryStorage(), because it never reads the storage again.

The type-storage helper, SalesFromType, takes the dashboard Type and does the rest: it creates the storage, registers with "Sales" and "sales", and sets the storage through the IEditableDashboardStorage cast. The storage never leaves the helper, and no test touches it after setup. The read-only test reaches it only through the ActionExecutor. The connection test uses only the configurator, cast to IServiceDataConnectionParametersProvider. So returning the configurator alone is enough.

I thought about having the helpers return a ready ActionExecutor instead, since three tests wrap the configurator in one. The state test, though, must call SetDashboardStateService before the executor exists. The connection test needs the configurator itself, not an executor. Returning the configurator keeps both helpers usable by every test, and the single extra constructor call at the call site is no real duplication. A single helper with a flag choosing the storage kind would read worse than two small named ones and would mix two unrelated storages.

Two comments need mending. In the read-only test the comment says "Even when passed as IEditableDashboardStorage". That stays true, but the cast now happens inside the helper, so the comment should name where it happens. In the connection test the comment about the Raise methods using the id "sales" should say that this id comes from the helper's registration. The comment above the saves list in the save test is still accurate. I add a short note that the handler is attached before the helper registers, so a later reader does not fold the subscription into the helper.

Here is the save test, current and new. Today it creates the storage, subscribes, registers, builds the configurator and executor, and ends with saves equal to "sales", "sales", "dashboard1". With the helper it creates the storage and subscribes, then calls new ActionExecutor(SalesInMemory(storage)). SalesInMemory calls Storage.RegisterDashboard("sales", Sample()) after the handler is attached, exactly as before. The first recorded id is still there, and the list is the same three entries. The later ((IDashboardStorage)storage).LoadDashboard("sales") still reads the same instance the configurator writes to, because the test keeps its reference.

For the connection test, the current code gives provider.RaiseCustomAssemblyLoading("sales", "Ventas", "efDataSource1", loading) returning false, and RaiseHandleConnectionError returning the spare.db parameters. The new code builds the same storage from typeof(GuardedDashboard) with the same name and id. The provider is the same configurator type after the same SetDashboardStorage call with the same cast, so both assertions hold with the same values. The read-only test still gets "Design time dashboards can`t be changed" from the POST and an Exception from the create. The storage is still a DashboardTypeStorage handed over as IEditableDashboardStorage.

Edge cases are few. SetDashboardStorage(Storage) inside SalesInMemory receives a DashboardInMemoryStorage, the same static type as before, so the same overload is chosen. SalesFromType takes a System.Type, and System is already imported. No new using is needed, and nothing outside this test class calls these private helpers. Sample() still loads a fresh document on each call, so each in-memory registration gets its own copy, as it did.

No assertion is dropped or loosened, and no new case is needed for this change. What has to hold after it is that all four tests pass unchanged: the saves order, the state suffix, the refusal message, and the assembly and connection answers. Together they pin down that the helpers set up exactly what the inline code set up.

@@ -379,6 +379,33 @@
         }
 
         /// <summary>
+        /// A configurator over the given in-memory storage, after the example's sales.xml is
+        /// registered in it under the id "sales". The caller makes the storage, so it can attach
+        /// event handlers before the registration and read the storage back afterwards.
+        /// </summary>
+        private static DashboardConfigurator SalesInMemory(DashboardInMemoryStorage Storage)
+        {
+            Storage.RegisterDashboard("sales", Sample());
+            var configurator = new DashboardConfigurator();
+            configurator.SetDashboardStorage(Storage);
+            return configurator;
+        }
+
+        /// <summary>
+        /// A configurator over a read-only type storage holding one dashboard type under the name
+        /// "Sales" and the id "sales". The storage is always handed over as
+        /// IEditableDashboardStorage, so any refusal has to come from the storage itself.
+        /// </summary>
+        private static DashboardConfigurator SalesFromType(Type DashboardType)
+        {
+            var storage = new DashboardTypeStorage();
+            storage.RegisterDashboard(DashboardType, "Sales", "sales");
+            var configurator = new DashboardConfigurator();
+            configurator.SetDashboardStorage((IEditableDashboardStorage)storage);
+            return configurator;
+        }
+
+        /// <summary>
         /// A dashboard made in code (as the designer makes them), for the read-only type storage.
         /// </summary>
         public class SalesDashboard : Dashboard
@@ -433,10 +460,9 @@
             // The list records each save event's dashboard id in order, so the final assertion
             // fixes both the number of events and their sequence.
             storage.DashboardSave += (sender, e) => saves.Add(e.DashboardId);
-            storage.RegisterDashboard("sales", Sample());
-            var configurator = new DashboardConfigurator();
-            configurator.SetDashboardStorage(storage);
-            var executor = new ActionExecutor(configurator);
+            // The handler is attached before SalesInMemory registers sales, so every save event
+            // the storage raises from then on is recorded.
+            var executor = new ActionExecutor(SalesInMemory(storage));
 
             Assert.Equal("[{\"id\":\"sales\",\"name\":\"Sales Overview\"}]", Execute(executor, "GetDashboardsAction"));
             string dashboard = DashboardJson.Dashboard(Execute(executor, "DashboardAction/sales"));
@@ -453,13 +479,9 @@
         [Fact]
         public void AReadOnlyStorageRefusesASave()
         {
-            // Even when passed as IEditableDashboardStorage, this type storage refuses both the
-            // save and the create below.
-            var storage = new DashboardTypeStorage();
-            storage.RegisterDashboard(typeof(SalesDashboard), "Sales", "sales");
-            var configurator = new DashboardConfigurator();
-            configurator.SetDashboardStorage((IEditableDashboardStorage)storage);
-            var executor = new ActionExecutor(configurator);
+            // Even though SalesFromType passes it as IEditableDashboardStorage, the type storage
+            // refuses both the save and the create below.
+            var executor = new ActionExecutor(SalesFromType(typeof(SalesDashboard)));
             string dashboard = DashboardJson.Dashboard(Execute(executor, "DashboardAction/sales"));
             Assert.Contains("\"@Text\":\"Sales Overview\"", dashboard);
 
@@ -473,10 +495,7 @@
         [Fact]
         public void TheDashboardStateGoesWithTheDashboard()
         {
-            var storage = new DashboardInMemoryStorage();
-            storage.RegisterDashboard("sales", Sample());
-            var configurator = new DashboardConfigurator();
-            configurator.SetDashboardStorage(storage);
+            var configurator = SalesInMemory(new DashboardInMemoryStorage());
             configurator.SetDashboardStateService(new StateService());
 
             string loaded = Execute(new ActionExecutor(configurator), "DashboardAction/sales");
@@ -488,13 +507,9 @@
         [Fact]
         public void TheStorageDecidesOnAssemblyLoadingAndConnectionErrors()
         {
-            var storage = new DashboardTypeStorage();
-            storage.RegisterDashboard(typeof(GuardedDashboard), "Sales", "sales");
-            var configurator = new DashboardConfigurator();
-            configurator.SetDashboardStorage((IEditableDashboardStorage)storage);
             // The configurator is cast to the provider interface, whose Raise methods the test
-            // calls with the dashboard id "sales".
-            var provider = (IServiceDataConnectionParametersProvider)configurator;
+            // calls with the dashboard id "sales" that SalesFromType registers.
+            var provider = (IServiceDataConnectionParametersProvider)SalesFromType(typeof(GuardedDashboard));
 
             var loading = new BeforeLoadCustomAssemblyEventArgs("VentasContext", "Ventas.dll") { AllowLoading = true };
             // The args start with AllowLoading true; the GuardedDashboard handler sets it to false
